When the minigame clock runs out, the game over menu is pushed but the sort buttons and baskets stay live. The player can keep sorting, and if the score then reaches zero, the level's reward is saved and the win popup opens on top of game over. A wrong sort that uses up the last seconds also lets play go on for up to a second. It is not shown on the timer until the next tick either.

Once the round is decided by time or by score, it should stay decided. The timer label should show a penalty when it happens.

The round has two endings. StartTimer counts clockTick down once a second and, at zero or below, cancels itself, shows 0 and pushes the GameOver menu. UpdateScore counts score down and, at zero, disables the four colliders, saves the level's reward key as "True", opens the congratulation popup or the score board, and cancels the timer. Only the win path turns input off. The time-out path leaves dressBase, shoeBase and the two basket colliders exactly as they were.

So after game over nothing stops the player from sorting. RightColClicked and LeftColClicked still work. The item still gets its tween and DestroyGameObject, and DestroyCloneObject re-enables both buttons 0.15 seconds later. The score decrement probably comes from the basket side, a MiniGameController on the basket objects calling UpdateScore when an item lands. UpdateScore has no idea the clock already ran out. If the last needed item lands after the timeout, the reward is stored in PlayerPrefs and the win popup appears over a lost round. That is persistent data going wrong, not just a cosmetic glitch.

The penalty path makes this worse. A wrong sort does clockTick -= 3, turns the label red and schedules EnableColliders after 0.3 seconds. It does not touch the label text and does not check whether the clock is now at or below zero.

Take clockTick 2 and a wrong sort. Today clockTick becomes -1, but the label still reads "2". The buttons come back 0.3 seconds later, and only the next tick (up to a second away) shows "-2" and then "0" and pushes game over. If the player finishes the sort inside that window, UpdateScore cancels the timer and the round counts as won with the clock at -1.

With clockTick 10 and a wrong sort, the clock becomes 7 but the label keeps showing "10" until the tick shows "6". The player never sees the three-second penalty as a number.

A wrong sort today also does not recheck the clock. So a penalty could also reopen input, through the scheduled EnableColliders, after the round has ended, as could a correct sort's DestroyCloneObject that is still pending when the tick ends the round.

The cause is that the round has no notion of being decided. Each piece (the timer, the score, the collider re-enables) acts on its own. I want one private flag that is set the moment either ending happens, and every path that could change the outcome checks it.

The time-out ending moves into its own method. It sets the flag, cancels the timer, disables the same four colliders the win path disables, shows 0 and pushes GameOver. The collider shutdown is the same on both endings, so I share it as one method and use it in UpdateScore as well, in place of the four inline lines. StartTimer keeps its decrement-then-display behaviour and the <= 0 test, and calls the new ending. It also cancels itself and returns if a tick arrives after the round is over.

UpdateScore returns at once when the flag is set, so a late landing cannot decrement the score, save the reward or open any popup. On a win it sets the flag before doing anything else, which is what keeps a later tick or penalty from turning a win into a game over.

The two click handlers get the same guard next to their queue count check. The colliders should already block clicks, but the handlers are public and invoked directly, so the check belongs there.

The wrong-sort branches in RightColClicked and LeftColClicked are identical except for the tag. I move the penalty into one method that takes the front item, because that method now has to make a decision, and I do not want two copies of it drifting apart. It subtracts three seconds, replays the item's tween with y zeroed and plays the wrong-attempt sound as before. If the clock is now at or below zero, it ends the round on the spot: label 0, colliders off, game over. Otherwise it writes the new clockTick to the label, flashes it red, plays the scale tween and schedules EnableColliders as before.

I considered deferring the game over to the next tick and only blocking input in between. But that leaves the label showing a positive number for a clock that is already out, for no benefit.

EnableColliders and DestroyCloneObject still reset the label colour, and DestroyCloneObject still repositions the grid. They only skip turning the sort buttons back on once the flag is set. I would rather guard them than cancel the pending invokes, because the cosmetic part should still run, and a guard cannot miss an invoke that was scheduled under a different name.

ShowSortingItems refuses to start the repeating timer if the round is already over. Buttons seem to be live behind the sort popup, so in principle enough wrong sorts there could end the round before the OK button is pressed. Starting the timer afterwards would only tick on past zero.

Callers see these differences: the timer label changes on a wrong sort instead of on the next tick, an exhausted clock from a penalty ends the round at once, and after game over the sort buttons and baskets are disabled just as they are after a win. Nothing changes for a normal round. The score label still counts down from levelwiseScoreCount, the reward key and MiniGameItemsIndex handling are untouched, and a tick with clockTick 1 still shows 0 and pushes GameOver.

A test should pin down several things. After a tick with clockTick set to 1, all four colliders are disabled, and a later UpdateScore leaves scoreLb.text and the reward key alone. A wrong sort at clockTick 2 pushes game over immediately and shows "0". A wrong sort at clockTick 10 shows "7" right away. After a win, a further tick does not push GameOver.

@@ -49,6 +49,11 @@
 	public int[] levelwiseScoreCount;
 	public string[] levelwiseMinigameToolsString;
 	private GameObject objectClone;
+	/// <summary>
+	/// Set once the round is decided, either by the clock running out or by the score reaching
+	/// zero. After that no sort, score update or pending collider re-enable may change the result.
+	/// </summary>
+	private bool roundOver;
 	// Use this for initialization
 	void Start()	
 	{
@@ -65,30 +70,52 @@
 
 	void StartTimer()
 	{
+		if(roundOver)
+		{
+			CancelInvoke("StartTimer");
+			return;
+		}
 		// Decrements before display, so with clockTick 60 the first tick shows 59. The <= 0 test
 		// also catches values pushed below zero by penalties, and the label is then set to 0.
 		timeLb.text = ""+ -- clockTick;
 		if(clockTick <= 0)
-		{	
-			CancelInvoke("StartTimer");
-			timeLb.text = "" +0;
-			Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.GameOver);
-		
-		}
+			EndRoundOnTimeOut();
+	}
+
+	void EndRoundOnTimeOut()
+	{
+		// Time has run out, so the sort buttons and baskets stop taking input before the game
+		// over menu is pushed. Items already in flight cannot complete the round either, because
+		// UpdateScore ignores them once roundOver is set.
+		roundOver = true;
+		CancelInvoke("StartTimer");
+		DisableSortColliders();
+		timeLb.text = "" +0;
+		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.GameOver);
+	}
+
+	void DisableSortColliders()
+	{
+		shoeBaseCol.collider.enabled = false;
+		dressBaseCol.collider.enabled = false;
+
+		shoeBase.collider.enabled = false;
+		dressBase.collider.enabled = false;
 	}
 
 	void UpdateScore()
 	{
+		// Ignored once the round is decided, so an item that lands after the clock ran out
+		// cannot count toward a win.
+		if(roundOver)
+			return;
 		// At zero, both sort buttons and their backing colliders are disabled, the level's reward
 		// key is saved as "True", and the timer is cancelled.
 		scoreLb.text = ""+ -- score;
 		if(score <= 0)
 		{
-			shoeBaseCol.collider.enabled = false;
-			dressBaseCol.collider.enabled = false;
-			
-			shoeBase.collider.enabled = false;
-			dressBase.collider.enabled = false;
+			roundOver = true;
+			DisableSortColliders();
 			scoreLb.text = ""+ 0;
 			PlayerPrefs.SetString(levelwiseMinigameToolsString[Singleton<GameManager>.Instance.minigameLevelIndex], "True");
 			PlayerPrefs.Save();
@@ -149,29 +176,21 @@
 
 	public void RightColClicked()
 	{
-		if(objQueue.Count > 0)
+		if(objQueue.Count > 0 && !roundOver)
 		{
 			// Both sort buttons stay disabled until EnableColliders runs after a wrong sort or
 			// DestroyCloneObject runs after a right one, so a second click cannot act on the same
-			// front item.
+			// front item. Once the round is over neither of them turns the buttons back on.
 			dressBase.collider.enabled = false;
 			shoeBase.collider.enabled = false;
 			while ((GameObject)objQueue.Peek() == null)
 				objQueue.Dequeue ();
 			
-			// A non-Dress item on the right costs three seconds, flashes the timer red, and
-			// replays the item's own tween with y zeroed. The item stays at the front of the
-			// queue.
+			// A non-Dress item on the right costs three seconds, see ApplyWrongSortPenalty. The
+			// item stays at the front of the queue.
 			if (((GameObject)objQueue.Peek()).tag != "Dress") 
 			{
-				clockTick -= 3;
-				timeLb.color = Color.red;
-				timeLb.gameObject.GetComponent<TweenScale>().PlayForward();
-				((GameObject)objQueue.Peek()).GetComponent<TweenPosition>().from.y = 0;
-				((GameObject)objQueue.Peek()).GetComponent<TweenPosition>().to.y = 0;
-				((GameObject)objQueue.Peek()).GetComponent<TweenPosition>().PlayForward();
-				Invoke("EnableColliders",0.3f);
-				Singleton<SoundManager>.Instance.PlayMinigameWrongAttemptSound();
+				ApplyWrongSortPenalty((GameObject)objQueue.Peek());
 				return;
 			}
 			
@@ -192,7 +211,7 @@
 
 	public void LeftColClicked()
 	{
-		if(objQueue.Count > 0)
+		if(objQueue.Count > 0 && !roundOver)
 		{
 			dressBase.collider.enabled = false;
 			shoeBase.collider.enabled = false;
@@ -203,14 +222,7 @@
 			// instead.
 			if (((GameObject)objQueue.Peek()).tag != "Shoe") 
 			{
-				clockTick -= 3;
-				timeLb.color = Color.red;
-				Invoke("EnableColliders", 0.3f);
-				timeLb.gameObject.GetComponent<TweenScale>().PlayForward();
-				((GameObject)objQueue.Peek()).GetComponent<TweenPosition>().from.y = 0;
-				((GameObject)objQueue.Peek()).GetComponent<TweenPosition>().to.y = 0;
-				((GameObject)objQueue.Peek()).GetComponent<TweenPosition>().PlayForward();
-				Singleton<SoundManager>.Instance.PlayMinigameWrongAttemptSound();
+				ApplyWrongSortPenalty((GameObject)objQueue.Peek());
 				return;
 			}
 
@@ -225,9 +237,33 @@
 		}
 	}
 
+	void ApplyWrongSortPenalty(GameObject item)
+	{
+		// A wrong sort costs three seconds and replays the item's own tween with y zeroed. The
+		// label shows the new time at once, and if the penalty uses up the clock the round ends
+		// now instead of on the next tick, so no further sort can still win it.
+		clockTick -= 3;
+		item.GetComponent<TweenPosition>().from.y = 0;
+		item.GetComponent<TweenPosition>().to.y = 0;
+		item.GetComponent<TweenPosition>().PlayForward();
+		Singleton<SoundManager>.Instance.PlayMinigameWrongAttemptSound();
+		if(clockTick <= 0)
+		{
+			EndRoundOnTimeOut();
+			return;
+		}
+		timeLb.text = ""+ clockTick;
+		timeLb.color = Color.red;
+		timeLb.gameObject.GetComponent<TweenScale>().PlayForward();
+		Invoke("EnableColliders", 0.3f);
+	}
+
 	void EnableColliders()
 	{
 		timeLb.color = Color.white;
+		// A re-enable scheduled before the round ended must not reopen the sort buttons.
+		if(roundOver)
+			return;
 		dressBase.collider.enabled = true;
 		shoeBase.collider.enabled = true;
 	}
@@ -235,8 +271,11 @@
 	void DestroyCloneObject()
 	{
 		timeLb.color = Color.white;
-		dressBase.collider.enabled = true;
-		shoeBase.collider.enabled = true;
+		if(!roundOver)
+		{
+			dressBase.collider.enabled = true;
+			shoeBase.collider.enabled = true;
+		}
 		objectGrid.GetComponent<UIGrid> ().Reposition ();
 	}
 	public void setTweenPositionValues(TweenPosition positionTween, Vector3 from, Vector3 to, bool ignoreTimeScale, float duration) 
@@ -277,7 +316,9 @@
 	void ShowSortingItems()
 	{
 		// The first tick comes one second after the sort popup closes, then one each second until
-		// StartTimer cancels it.
+		// StartTimer cancels it. A round already decided before then gets no timer.
+		if(roundOver)
+			return;
 		InvokeRepeating ("StartTimer", 1, 1);
 	}
 
